When a cluster's connection test fails, the class records only that the cluster is in Error. The numeric result from the native connection test is thrown away as soon as it has been compared with zero. Callers cannot tell one failure from another, whether a failure is a one-off or keeps repeating, or how long the cluster has been in its current state. The cluster should keep this detail from its status checks and let callers read it. Then a UI or monitor can show why and since when a cluster is in Error without running its own connection test.

Today `CheckStatus` calls `TestAdhocConnection()`, keeps the `uint` result in a local, and turns it into `ClusterStatus.Online` when it is zero and `ClusterStatus.Error` otherwise. Only the mapped value is stored in `status`. `StatusChanged` is raised with `EventArgs.Empty` when that value differs from the stored one. Once the method returns, the raw result is gone. Every nonzero code looks the same from outside, and nothing records when the status last moved.

This is a real gap for the class's own job. It is the object that owns the connection check, so it is the only place that ever sees the native code. A caller that wants the reason for an Error has to run its own connection test. That duplicates work and could give a different answer from the check that actually set the status. Watching `StatusChanged` does not help either: the event carries no data, and it fires only on a transition. A run of failures, or a change from one error code to another, is silent.

I want the class to keep three things from its checks. The first is the raw result of the most recent test. The second is how many tests in a row have failed. The third is the UTC time at which `Status` last changed. Each gets a private field next to `status` and a read-only public property next to `Status`. The raw result and the change time are nullable: null means "no check has run yet" or "status has never changed", and a real value of zero stays distinct from "unknown". The failure count is a plain `int` that starts at zero.

One option is to carry the detail in the event arguments. The event is declared as `EventHandler<EventArgs>` and is probably part of `IVcaCluster`, so changing its type would break the interface and every subscriber. A new event type is more surface than the need calls for. Plain properties leave the interface and the existing `StatusChanged` contract alone. Handlers can still read the new values, because I store them before the event fires, just as the existing comment promises for `Status`. That comment needs widening to cover the new properties. I make the properties non-virtual because they are not interface members.

The raw result and the failure count are updated on every call, not only when the status changes. The failure count is reset to zero on a zero result and increased by one otherwise. The change time is set only inside the existing `value != status` branch, right before `OnStatusChanged`, so it means exactly "when `StatusChanged` last fired". The mapping of zero to Online and anything else to Error does not change, and neither does the rule that the event fires only on a change.

Take two checks in a row that return 3 and then 7. Today the first may raise `StatusChanged`, the second raises nothing, and a caller sees only Error both times. After the change, `LastConnectionResult` reads 3 and then 7, and `ConsecutiveFailures` reads 1 and then 2. `LastStatusChangeUtc` keeps the time of the first transition, because the second check leaves the status as it is. If a later check returns 0, `LastConnectionResult` is 0, `ConsecutiveFailures` goes back to 0, the status becomes Online, and the change time moves to that moment.

Teardown needs no change. `UnmanagedDisposeofObject` deals only with the native pointer. Leaving the last recorded result readable after dispose is harmless and useful for post-mortem display. The header comment describes what the class does, so I extend it to mention the recorded detail. There is no extra locking: `status` itself is written without synchronisation, so the new fields follow the same model.

A test should check the following. Before any check, `LastConnectionResult` and `LastStatusChangeUtc` are null and `ConsecutiveFailures` is 0. After repeated failing checks with different codes, the last code is reported and the count rises, while the change time stays fixed. A handler on `StatusChanged` already sees the new result and a non-null change time. One successful check resets the count to zero.

@@ -1,7 +1,9 @@
 /*
  * Cluster that owns an unmanaged VcaCluster_unmanaged pointer and raises StatusChanged,
  * NodePoolChanged and LogMessage events. CheckStatus tests the connection, treats a result of 0 as
- * Online and anything else as Error, and raises StatusChanged only on a change. Teardown
+ * Online and anything else as Error, and raises StatusChanged only on a change. Each check also
+ * records the raw test result and the number of consecutive failed checks, and each status change
+ * records its UTC time, so callers can see why and since when the cluster is in its state. Teardown
  * disconnects and releases the native object only while the pointer is set, and it always leaves
  * the field null.
  */
@@ -17,6 +19,15 @@
     private static ILog log = LogManager.GetLogger();
 
     ClusterStatus status;
+
+    // Raw result of the most recent TestAdhocConnection call; null until CheckStatus has run.
+    uint? lastConnectionResult;
+
+    // Number of checks in a row whose result was not 0; reset by a successful check.
+    int consecutiveFailures;
+
+    // UTC time at which status last changed; null while it still holds its initial value.
+    DateTime? lastStatusChangeUtc;
 
     int numReserved;
     protected virtual void Dispose(bool disposing)
@@ -54,6 +65,22 @@
 
     public virtual ClusterStatus Status => status;
 
+    /// <summary>
+    /// Raw code returned by the last connection test, or null if CheckStatus has not run yet.
+    /// Zero means the test succeeded; any other value is the code that was mapped to Error.
+    /// </summary>
+    public uint? LastConnectionResult => lastConnectionResult;
+
+    /// <summary>
+    /// Number of consecutive status checks that failed; 0 after a successful check.
+    /// </summary>
+    public int ConsecutiveFailures => consecutiveFailures;
+
+    /// <summary>
+    /// UTC time at which Status last changed, or null if it has not changed since construction.
+    /// </summary>
+    public DateTime? LastStatusChangeUtc => lastStatusChangeUtc;
+
     public virtual event EventHandler<EventArgs> StatusChanged;
     protected virtual void OnStatusChanged(EventArgs e)
     {
@@ -85,13 +112,18 @@
 
         uint result = TestAdhocConnection();
 
+        lastConnectionResult = result;
+        consecutiveFailures = result == 0 ? 0 : consecutiveFailures + 1;
+
         value = result == 0 ? ClusterStatus.Online : ClusterStatus.Error;
 
-        // The status is stored before the event fires, so handlers that read Status see the new
-        // value.
+        // The status, the raw result, the failure count and the change time are stored before the
+        // event fires, so handlers that read Status, LastConnectionResult, ConsecutiveFailures or
+        // LastStatusChangeUtc see the new values.
         if (value != status)
         {
             status = value;
+            lastStatusChangeUtc = DateTime.UtcNow;
             OnStatusChanged(EventArgs.Empty);
         }
 
